The score tests stop at the edge of a single run. Nothing checks that the score freezes once the car crashes, or that close calls reported after game over are ignored. Nothing checks that the next run starts again from zero, or that an achievement unlocked in one run is not logged again when a later run crosses the same threshold. These are the places where run state leaks most easily between runs. They need cases of their own. Repeating the same close-call loop in every case is also clumsy.

The tests in this class drive a run with Drive and the Scenes helpers, then read the UI text fields. The first case drives for six seconds, sees a score of "0", runs 54 more seconds and expects a score between 10001 and 14999, with SPEEDING_220 and SCORE_10K each logged once. The close-call cases call ScoreManager.instance.AddCloseCall, the combo case in hand-written for loops, three times and then 23 times. They check the "+300" and "+2500" bonus texts, the "x3", "x1" and "x0" combo texts, and that each OVERTAKES achievement is logged exactly once. The game-over case crashes after 70 seconds, checks the cash arithmetic and the saved cash, then plays a second five-second run and checks that the saved cash grows and the day's play count reaches 2.

Every assertion is made either during a live run or at the moment of the crash. Nobody looks at what the scoring does after the crash, while the game-over window is up. Only the game-over case and the rate-us theory ever start a second run, and they check cash, play counts and the rate-us prompt, not the score or the achievements. The second run's score is never read at all.

These are the boundaries where scoring state tends to go wrong. A score that keeps ticking while the window is open would make textScore and textGameOverScore drift apart. A close call that still counts after the crash would give free points and could unlock an overtakes achievement. A score that is not reset would carry the last run's total into the next run. An achievement check with no memory of what is already unlocked would log SCORE_10K again every time a run passes ten thousand. The existing "logged exactly once" checks cannot catch that, because each of them covers only one run.

I want three things pinned down. First, once Scenes.Crash has run, neither time nor AddCloseCall moves the score. Second, a new run from Scenes.Game begins at "0". Third, the achievement log lines stay at one across two runs that each cross the same thresholds. I also want to tighten the existing game-over case, because its second run already says something about scoring that nobody checks.

For the frozen score I drive for 30 seconds. That is well past the point where the first case still reads "0", so the score is some nonzero value. Then I crash and note textScore. I report two close calls and run five more seconds. The bonus text must stay "" and OVERTAKES_1 must be logged zero times. Both textScore and textGameOverScore must still equal the noted value.

The "" expectation rests on what the third case already shows. A close call that does not count leaves textCloseCall empty, and this run has had no close call before the crash. The comment must word the cause carefully. I do not know whether the call is ignored because of the game-over state or because the car has slowed after the crash. So I only say that calls after the crash earn nothing.

For the second run I reuse the timings the first case has already established. I drive 60 seconds, add one close call, crash, and expect SCORE_10K logged once. Then I call Scenes.Game and run six seconds. The score must read "0", which is also what any run shows at six seconds. Then I run 54 more seconds and expect the same 10001 to 14999 range.

I read the range before the next close call, so the close-call bonus cannot push it out of the window. Then I report one close call and crash. SCORE_10K, SPEEDING_220 and OVERTAKES_1 must each still be logged once. The close call at 60 seconds is valid because the car is at high speed by then. The first case says about 46 of those 60 seconds are spent above speed 100, and the second case already scores close calls at 16 seconds.

As an example, take the six-second read in the second run. If the score were not reset, textScore would hold the previous run's total, somewhere from 10001 upward, instead of "0", and the assertion would fail with that number. If the achievements had no memory, Logged("SCORE_10K unlocked") would return 2 after the second crash instead of 1.

I am putting this in a separate test rather than extending the game-over case. That case already does a lot, and its second run is only five seconds, too short to reach any threshold. Its five-second run does still tell us something. Per the first case, the score is "0" after six seconds because points only count above speed 50, so a five-second run must end with textGameOverScore at "0". I add that assertion after the saved-cash checks, with a comment giving the reason. It sharpens the case without loosening anything.

The close-call loops now appear twice in one existing case and will appear in both new ones, so I add a small static AddCloseCalls(int count) helper next to the ui property. It calls ScoreManager.instance.AddCloseCall count times, which is exactly what the loops do now. Replacing the two loops in the combo case with AddCloseCalls(3) and AddCloseCalls(23) changes nothing about what is tested. The totals are still three and 26.

Several cases parse textScore with int.Parse, so I also add a shownScore property in the same style as ui. It reads the text on each access. I use it in the first case's range check and in the combo case's "more than 600" comparison.

In the combo case the snapshot taken after Drive(16) becomes an int local instead of a string. The comparison then reads shownScore > score + 600, which is the same check as before. The local is named score, so it does not clash with the new property.

The single-call sites, such as the ones in the below-high-speed case, stay as they are. One direct call reads fine and wrapping it adds nothing.

Nothing here touches the game code or the GameTest base class. Every call in the new tests is one this class already makes the same way: Drive, Scenes.Run, Scenes.Crash, Scenes.Game, Logged, the UIManager text fields and ScoreManager.instance.AddCloseCall. No new import is needed. No existing assertion is dropped or widened. The helpers are private to the test class, so nothing else can depend on their names.

@@ -17,6 +17,25 @@
 		get { return UIManager.instance; }
 	}
 
+	/// <summary>
+	/// Parses the score currently shown in the run's UI.
+	/// </summary>
+	static int shownScore
+	{
+		get { return int.Parse(ui.textScore.text); }
+	}
+
+	/// <summary>
+	/// Reports the given number of close calls in a row, as passing that many cars would.
+	/// </summary>
+	static void AddCloseCalls(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			ScoreManager.instance.AddCloseCall();
+		}
+	}
+
 	[Fact]
 	public void RunScoresAboveFiftyAndCountsTheTimeAboveAHundred()
 	{
@@ -24,7 +43,7 @@
 		// After six seconds the score is still zero, because points count only above speed 50.
 		Assert.Equal("0", ui.textScore.text);
 		Scenes.Run(54);
-		Assert.InRange(int.Parse(ui.textScore.text), 10001, 14999);
+		Assert.InRange(shownScore, 10001, 14999);
 		// After 60 seconds of driving, the score is 10001 to 14999 and the time above speed 100 is
 		// about 46 seconds.
 		Assert.InRange(float.Parse(ui.textHighSpeedTime.text), 45.8f, 46.4f);
@@ -36,22 +55,16 @@
 	public void CloseCallsAtHighSpeedScoreTheComboUpToTheCap()
 	{
 		Drive(16);
-		string score = ui.textScore.text;
-		for (int i = 0; i < 3; i++)
-		{
-			ScoreManager.instance.AddCloseCall();
-		}
+		int score = shownScore;
+		AddCloseCalls(3);
 		// Three close calls in a row show a bonus of +300.
 		Assert.Equal("+300", ui.textCloseCall.text);
 		Scenes.Run(0.2f);
 		Assert.Equal("x3", ui.textCloseCallCombo.text);
 		// Within 0.2 seconds the score rises by more than 600.
-		Assert.True(int.Parse(ui.textScore.text) > int.Parse(score) + 600);
+		Assert.True(shownScore > score + 600);
 
-		for (int i = 0; i < 23; i++)
-		{
-			ScoreManager.instance.AddCloseCall();
-		}
+		AddCloseCalls(23);
 		// After 26 close calls in total, the shown bonus stops at the cap of +2500.
 		Assert.Equal("+2500", ui.textCloseCall.text);
 		foreach (string overtakes in new[] { "1", "5", "10", "25" })
@@ -87,6 +100,23 @@
 	}
 
 	[Fact]
+	public void ScoreStopsAtGameOverAndLateCloseCallsAreIgnored()
+	{
+		Drive(30);
+		Scenes.Crash();
+		string score = ui.textScore.text;
+		AddCloseCalls(2);
+		// Close calls reported after the crash earn nothing, so no bonus text is shown and no
+		// overtakes achievement is unlocked.
+		Assert.Equal("", ui.textCloseCall.text);
+		Assert.Equal(0, Logged("OVERTAKES_1 unlocked"));
+		Scenes.Run(5);
+		// Neither time nor the late close calls move the score once the run is over.
+		Assert.Equal(score, ui.textScore.text);
+		Assert.Equal(score, ui.textGameOverScore.text);
+	}
+
+	[Fact]
 	public void GameOverPaysCashIntoTheSavedCashAndShowsTheWindow()
 	{
 		Drive(70);
@@ -113,6 +143,31 @@
 		// A second run adds its total to the saved cash, and the day's play count reaches 2.
 		Assert.Equal(cash + int.Parse(ui.textTotalCash.text), GameData.GetCash());
 		Assert.Equal(2, GameData.GetNumPlaysToday());
+		// The second run lasts only five seconds, never passes speed 50 and so scores nothing.
+		Assert.Equal("0", ui.textGameOverScore.text);
+	}
+
+	[Fact]
+	public void NextRunStartsFromZeroAndUnlocksAchievementsOnlyOnce()
+	{
+		Drive(60);
+		AddCloseCalls(1);
+		Scenes.Crash();
+		Assert.Equal(1, Logged("SCORE_10K unlocked"));
+
+		Scenes.Game();
+		Scenes.Run(6);
+		// The new run starts its score from zero, and after six seconds it has not yet passed
+		// speed 50.
+		Assert.Equal("0", ui.textScore.text);
+		Scenes.Run(54);
+		Assert.InRange(shownScore, 10001, 14999);
+		AddCloseCalls(1);
+		Scenes.Crash();
+		// The second run crosses the same thresholds, but each achievement is logged only once.
+		Assert.Equal(1, Logged("SCORE_10K unlocked"));
+		Assert.Equal(1, Logged("SPEEDING_220 unlocked"));
+		Assert.Equal(1, Logged("OVERTAKES_1 unlocked"));
 	}
 
 	[Theory]
